The handlers for the page's console output and uncaught errors pick each DevTools event apart by hand: nested property lookups with string names, chained conditionals, and a parsing step repeated in each. The shape of the data they rely on is written down nowhere, and it is hard to see which parts may be absent. Make the expected shape of both events explicit and let the handlers read as plain logic, so that a mistake in either is easy to spot. What ConsoleMessage and ScriptException report for the events the browser sends must stay exactly as it is.

Both DevTools handlers receive their event as a JSON text in ParameterObjectAsJson. Each opens a JsonDocument, walks it with GetProperty and TryGetProperty, and builds the event arguments on the way. The knowledge of what the browser sends is therefore scattered over string literals such as "args", "stackTrace", "callFrames" and "exceptionDetails", mixed in with the decisions the handlers really make.

Those decisions are small. For a console call, each argument becomes a piece of text: its value if it has one, else its description, else its type. The pieces are joined with a space, and the first stack frame supplies source and line. For an uncaught error, the message is the exception's description if there is one, else the general text. In the present code the second rule takes a condition with two out variables, and the first a nested conditional inside a lambda inside string.Join.

The clearer idiom is to let JsonSerializer read each event into a small type that states its shape, and have the handlers work on that. System.Text.Json is already what these methods use, so no dependency or import is needed. Optional parts become nullable members, which the compiler checks; a misspelt member no longer compiles, whereas a misspelt string in TryGetProperty quietly looks like an absent property.

I consider keeping JsonDocument and adding a few helper methods for optional strings. That would shorten the conditionals, but the shape would still be spelt out in strings at the point of use, and the using declarations would still be needed to manage the document's lifetime. Since exactly two event kinds are read, and only a few properties of each, private records nested in the engine are cheap, and nothing outside the class can come to depend on them.

The records list only what the handlers use. The serializer ignores properties it finds no member for, so timestamps, script identifiers and the like need no mention. The protocol writes its names in camel case, so I give the serializer a camel case naming policy through one static options object instead of putting an attribute on every member. CallFrames then matches "callFrames" and LineNumber matches "lineNumber", with matching still case sensitive, just as the present lookups are.

The delicate part is an argument's value. The present test is whether the property exists, not whether it is non-null. Console output of null arrives as an argument of type "object" whose value is JSON null; TryGetProperty succeeds, and ToString on a null element gives an empty string. If I declared the value as a nullable JsonElement, the serializer would turn that JSON null into no value at all, and the message would fall through to "object". That would be a visible change.

So the value stays a plain JsonElement. When the property is missing, the member keeps its default, whose ValueKind is Undefined; when the property is JSON null, the kind is Null. Comparing with JsonValueKind.Undefined asks the same question as the old TryGetProperty. I put a comment beside that record, because making the member nullable looks like an innocent tidy-up. The element also stays readable after deserialization without a document to dispose.

Take a call that logs the text count, the number 3 and null, from a frame whose lineNumber is 11. Today the pieces are "count", "3" and an empty string, so Message is "count 3 " with a trailing space, and Line is 12. In the new form the three values have the kinds String, Number and Null, none of them Undefined, so ToString yields the same pieces, the same join and the same 12. An undefined argument has neither value nor description and gives "undefined" both ways. Booleans still come out as "True" and "False", because ToString on the element is what formats them in either form.

For errors, suppose the details hold the text "Uncaught" and an exception described as "TypeError: x is not a function". Both forms report the description. If a page throws the bare string boom, the exception object carries a value but no description; today the condition fails and the message is "Uncaught", and with the null-conditional access the description is null, so the text is used again. I keep that result even though including the thrown value might be more helpful, since that would be a different request. A missing url gives a null Script in both cases.

The stack trace needs care for two kinds of absence. The present condition covers a missing stackTrace and an empty callFrames array. Taking the first frame through a null-conditional FirstOrDefault, and entering the block only when a frame results, covers both: the frame type is a reference type, so an empty list gives null. Source and line then stay unset on the arguments, as they do now. The protocol's line numbers start at zero, so the addition of one has to survive, and I say so beside the frame type.

Because both subscriptions would otherwise repeat the same deserialization, I move that into one generic method that takes the event name and a handler for the typed parameters. The set-up code then says which event goes to which method and with what type. The order around it matters and does not move: both handlers are attached before Runtime.enable is called, so whatever the browser reports on enabling is still heard.

There are differences for input the protocol does not produce. An event without args now fails inside Select instead of in GetProperty, with another exception type; a frame without a lineNumber would count as line 1 instead of throwing; an explicit null description would fall back to the type or the text. The protocol defines args and a frame's lineNumber as always present and leaves absent optional strings out, so I accept these rather than add checks for cases that do not arise.

Nothing changes for users of the engine. The factory builds it with a logger, initializes it and registers the scheme handlers; none of that touches the event reading. ConsoleMessage and ScriptException keep their argument types, and the two handlers whose signatures change are private. The cost is one reflection-based read per console call in place of a document walk, which is probably negligible next to the round trip from the browser process.

A test would pin down the mapping from event to arguments: a null argument giving an empty piece, an undefined one giving "undefined", an object without a value giving its description, a missing and an empty stack trace leaving source and line unset, and an error with and without a description. The handlers are private and need a running browser to be raised, so such a test probably has to load a small page in a shown window and listen to the two public events. The null argument is the case I would write first, since it is the one a later simplification is most likely to break.

@@ -21,6 +21,12 @@
 /// </summary>
 public class WebView2Engine : IWebViewEngine
 {
+    // The DevTools protocol names its properties in camel case.
+    private static readonly JsonSerializerOptions DevToolsJsonOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
     private readonly WebView2 _webView = new();
     private readonly ILogger _logger;
     private readonly Dictionary<string, ISchemeHandler> _schemeHandlers = new(StringComparer.OrdinalIgnoreCase);
@@ -184,10 +190,21 @@
         }
 
         // The page's console output and uncaught errors come through the DevTools protocol.
-        browser.GetDevToolsProtocolEventReceiver("Runtime.consoleAPICalled").DevToolsProtocolEventReceived += OnConsoleApiCalled;
-        browser.GetDevToolsProtocolEventReceiver("Runtime.exceptionThrown").DevToolsProtocolEventReceived += OnExceptionThrown;
+        SubscribeToDevToolsEvent<ConsoleApiCalledEvent>("Runtime.consoleAPICalled", OnConsoleApiCalled);
+        SubscribeToDevToolsEvent<ExceptionThrownEvent>("Runtime.exceptionThrown", OnExceptionThrown);
         await browser.CallDevToolsProtocolMethodAsync("Runtime.enable", "{}");
         _logger.LogInformation("WebView2 browser ready");
+    }
+
+    /// <summary>
+    /// Calls the handler for every DevTools event of the given name, with the event's parameters
+    /// read as T.
+    /// </summary>
+    private void SubscribeToDevToolsEvent<T>(string eventName, Action<T> handler)
+    {
+        var receiver = _webView.CoreWebView2.GetDevToolsProtocolEventReceiver(eventName);
+        receiver.DevToolsProtocolEventReceived += (_, e) =>
+            handler(JsonSerializer.Deserialize<T>(e.ParameterObjectAsJson, DevToolsJsonOptions)!);
     }
 
     private void AddRequestFilter(string scheme)
@@ -235,39 +252,89 @@
         }
     }
 
-    private void OnConsoleApiCalled(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
-    {
-        using var json = JsonDocument.Parse(e.ParameterObjectAsJson);
-        var root = json.RootElement;
-        var message = string.Join(" ", root.GetProperty("args").EnumerateArray().Select(argument =>
-            argument.TryGetProperty("value", out var value) ? value.ToString()
-            : argument.TryGetProperty("description", out var description) ? description.GetString()
-            : argument.GetProperty("type").GetString()));
-
-        var args = new ConsoleMessageEventArgs { Level = root.GetProperty("type").GetString(), Message = message };
-        if (root.TryGetProperty("stackTrace", out var stackTrace) && stackTrace.GetProperty("callFrames").GetArrayLength() > 0)
-        {
-            var frame = stackTrace.GetProperty("callFrames")[0];
-            args.Source = frame.GetProperty("url").GetString();
-            args.Line = frame.GetProperty("lineNumber").GetInt32() + 1;
+    /// <summary>
+    /// The text of one console argument: its value, or for objects without one their description,
+    /// or else just the type ("undefined").
+    /// </summary>
+    private static string? DescribeArgument(RemoteObject argument)
+    {
+        if (argument.Value.ValueKind != JsonValueKind.Undefined)
+        {
+            return argument.Value.ToString();
+        }
+
+        return argument.Description ?? argument.Type;
+    }
+
+    private void OnConsoleApiCalled(ConsoleApiCalledEvent e)
+    {
+        var args = new ConsoleMessageEventArgs
+        {
+            Level = e.Type,
+            Message = string.Join(" ", e.Args.Select(DescribeArgument))
+        };
+        if (e.StackTrace?.CallFrames.FirstOrDefault() is { } frame)
+        {
+            args.Source = frame.Url;
+            args.Line = frame.LineNumber + 1;
         }
         ConsoleMessage?.Invoke(this, args);
     }
 
-    private void OnExceptionThrown(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
-    {
-        using var json = JsonDocument.Parse(e.ParameterObjectAsJson);
-        var details = json.RootElement.GetProperty("exceptionDetails");
-        var message = details.TryGetProperty("exception", out var exception) && exception.TryGetProperty("description", out var description)
-            ? description.GetString()
-            : details.GetProperty("text").GetString();
-        var source = details.TryGetProperty("url", out var url) ? url.GetString() : null;
+    private void OnExceptionThrown(ExceptionThrownEvent e)
+    {
+        var details = e.ExceptionDetails;
+        var message = details.Exception?.Description ?? details.Text;
 
         ScriptException?.Invoke(this, new ScriptExceptionEventArgs
         {
-            Script = source,
+            Script = details.Url,
             ErrorMessage = message,
             Exception = new Exception(message)
         });
     }
+
+    // The DevTools event parameters, as far as they are used here. Nullable members are the ones
+    // the protocol may leave out.
+
+    /// <summary>
+    /// Runtime.consoleAPICalled: the page called a console method. Type is the method's kind
+    /// ("log", "error").
+    /// </summary>
+    private sealed record ConsoleApiCalledEvent(
+        string Type,
+        IReadOnlyList<RemoteObject> Args,
+        DevToolsStackTrace? StackTrace);
+
+    /// <summary>
+    /// Runtime.exceptionThrown: a script error that the page did not catch.
+    /// </summary>
+    private sealed record ExceptionThrownEvent(ExceptionDetails ExceptionDetails);
+
+    /// <summary>
+    /// Text is general ("Uncaught"); the thrown object's description says more when there is one.
+    /// </summary>
+    private sealed record ExceptionDetails(
+        string Text,
+        string? Url,
+        RemoteObject? Exception);
+
+    /// <summary>
+    /// The calls that led to the event, innermost first.
+    /// </summary>
+    private sealed record DevToolsStackTrace(IReadOnlyList<CallFrame> CallFrames);
+
+    /// <summary>
+    /// One call in a stack trace. LineNumber counts from zero.
+    /// </summary>
+    private sealed record CallFrame(string Url, int LineNumber);
+
+    /// <summary>
+    /// A JavaScript value. Value is deliberately not nullable: its kind is Undefined when the
+    /// protocol sends no value, and Null when the value is JavaScript's null.
+    /// </summary>
+    private sealed record RemoteObject(
+        string Type,
+        JsonElement Value,
+        string? Description);
 }
